Localized lookups assume every language code is exactly two letters. A target such as "fil-PH" or "haw-US" is cut to "fi" or "ha", so it can pick up a Finnish or Hausa entry. Fallback should match on the whole language part of the culture name, before the region.

When the exact key is missing, `TryGetLocalized` takes the first two characters of any culture name longer than two characters as the "generic" culture. It then looks that prefix up as a key. If that fails, it takes the first key that starts with the prefix, ignoring case. This works for "en-us" and "en-au". But ISO 639 also has three-letter language codes, and the fixed `Substring(0, 2)` cuts those down. "fil-PH" becomes "fi", so an entry stored under "fi" or "fi-FI" is returned for a Filipino reader. The scan has a similar fault in the other direction: `StartsWith("en")` also accepts a key such as "eng".

I want the language part to be everything before the first '-' or '_', or the whole name if there is no separator. I also want to compare key language parts for equality rather than by prefix. The existing `Length > 2` test turns into a check that a region part exists at all, which keeps the shape of the code. I prefer one small static helper that both the generic lookup and the key scan use. Putting the split logic in the lambda and again above it would let the two rules drift apart. Accepting '_' keeps "en_US", which the two-character rule happened to handle, working the same way.

Some examples. With keys "fi" and "fil", target "fil-PH" today yields the "fi" value. After the change it yields "fil". With only "en-us", target "en-au" still finds "en-us" through the scan, because both language parts are "en". A key "eng" no longer matches an "en-…" target. A target with no separator, such as "en" or "fil", skips the generic step just as a two-letter target does today. So a name like "enx", which is probably not a real culture anyway, no longer falls back to "en".

The doc comment's mention of the "prefix scan" needs rewording to stay accurate. Tests should cover "fil-PH" against "fi" and "fil" keys, "en-au" against an "en-us" key, and "en_GB" against an "en" key.

@@ -50,7 +50,7 @@
 
         /// <summary>
         /// Key lookup follows the dictionary's comparer, so an exact match is case-sensitive unless
-        /// that comparer differs. Only the prefix scan ignores case.
+        /// that comparer differs. Only the scan over keys by language part ignores case.
         /// </summary>
         private bool TryGetLocalized(string culture, out string value)
         {
@@ -70,10 +70,10 @@
             // the culture might have region-specific code
             // try for a "generic" culture match (e.g. "en" for "en-us")
 
-            if (culture.Length > 2)
+            var culturePrefix = GetLanguage(culture);
+            if (culturePrefix.Length < culture.Length)
             {
-                var culturePrefix = culture.Substring(0, 2);
-                if (this.TryGetValue(culture.Substring(0, 2), out value))
+                if (this.TryGetValue(culturePrefix, out value))
                 {
                     return true;
                 }
@@ -86,7 +86,7 @@
                     // an entry for "en-us", settle for that
 
                     var key = this.Keys
-                                .Where(k => k.StartsWith(culturePrefix, System.StringComparison.OrdinalIgnoreCase))
+                                .Where(k => string.Equals(GetLanguage(k), culturePrefix, System.StringComparison.OrdinalIgnoreCase))
                                 .FirstOrDefault();
 
                     if (key != null)
@@ -100,5 +100,15 @@
             // nothing to return
             return false;
         }
+
+        /// <summary>
+        /// Language part of a culture name: everything before the first '-' or '_'
+        /// (e.g. "fil" for "fil-PH"), or the whole name when it has no region part.
+        /// </summary>
+        private static string GetLanguage(string culture)
+        {
+            var separator = culture.IndexOfAny(new[] { '-', '_' });
+            return separator > 0 ? culture.Substring(0, separator) : culture;
+        }
     }
 }
